The mode-shape plot only names two PMUs: the largest one and the strongest opposing one. Every other vector is an unnamed coloured line, so users cannot tell which PMU it is or read its size and angle except by eye. Each vector should be listed in the plot's legend with its PMU name, its length relative to the reference, and its angle from the reference in degrees.

When a row of lstERA is clicked, the handler finds the PMU with the largest magnitude (pos) and the largest roughly opposing one (pos2). It then draws one two-point curve per PMU from the origin to its phasor, scaled by max_mag and rotated by ref_phase. Every curve is added with an empty label. Only pos and pos2 get a TextObj with the PMU name. The rest are told apart only by colour, and that colour shows just the half-plane they fall in. CreateModeShape sets Legend.IsVisible to true, but with empty curve names the legend probably shows nothing. So the information is already computed and simply never shown.

I want every vector curve to carry a label. That label gives PMUs[i], the relative length m/max_mag to two decimals, and the angle from the reference in degrees, wrapped into (-180, 180]. Any PMU can then be read off the legend. I set the label on the last entry of CurveList once the if/else chain has added the curve. AddCurve appends, so that entry is the curve this iteration drew. This avoids repeating the label in all four AddCurve calls spread across the pos, pos2 and half-plane branches. The existing TextObj labels stay, because they mark the two key PMUs on the plot itself. The dashed circle keeps its empty name and probably stays out of the legend. Earlier vectors are removed by the loop that trims CurveList, so their legend entries go with them.

For the angle I reuse phase_diff, which is already wrapped into (0, 2π]. Converting it to degrees and subtracting 360 when it exceeds 180 gives (-180, 180]. The reference PMU itself has phase_diff exactly 2π, which becomes 360 and then 0, so it reads "1.00 at 0 deg". For the relative length, I pull m/max_mag out into rel_mag and use it both in the point and in the label. C# evaluates m / max_mag * cos left to right anyway, so the plotted coordinates do not change. When max_mag stays 0, the division already yields NaN or infinity for the point. The label then shows the same value, and nothing new throws. Both parsing and formatting use the current culture, so the numbers match how the list shows them.

Two examples, with reference phase 0.5 and max_mag 0.8. A PMU with magnitude 0.4 and phase 3.8 has rel_mag 0.5 and phase_diff 3.3 rad, about 189.1°. Today it is an unnamed line; with the change its legend entry ends in "0.50 at -171 deg". A PMU with phase 0.2 wraps to about 5.98 rad, which is 342.8°. It reads "-17 deg" instead of being just a ColorList[2] line.

A test should click a row with known magnitudes and phases. It should then check that CurveList has one labelled entry per PMU after the circle. It should also check that the reference entry reads 1.00 at 0, and that an opposing PMU shows a negative angle near -171.

@@ -150,7 +150,9 @@
                             // axis at length 1. Example: m = 0.4, max_mag = 0.8 and φ−ref = π give
                             // (-0.5, 0). The raw phase is used here, but adding 2π would not
                             // change cos or sin.
-                            list1.Add(Double.Parse(lstERA.Items[ms_ind].SubItems[i * 2 + 2 + 1].Text) / max_mag * Math.Cos(Double.Parse(lstERA.Items[ms_ind].SubItems[i * 2 + 2 + 1 + 1].Text) - ref_phase), Double.Parse(lstERA.Items[ms_ind].SubItems[i * 2 + 2 + 1].Text) / max_mag * Math.Sin(Double.Parse(lstERA.Items[ms_ind].SubItems[i * 2 + 2 + 1 + 1].Text) - ref_phase));
+                            // m/max_mag is kept as rel_mag, since the legend entry below reports it too.
+                            double rel_mag = Double.Parse(lstERA.Items[ms_ind].SubItems[i * 2 + 2 + 1].Text) / max_mag;
+                            list1.Add(rel_mag * Math.Cos(Double.Parse(lstERA.Items[ms_ind].SubItems[i * 2 + 2 + 1 + 1].Text) - ref_phase), rel_mag * Math.Sin(Double.Parse(lstERA.Items[ms_ind].SubItems[i * 2 + 2 + 1 + 1].Text) - ref_phase));
 
                             // Same wrapping as in the second pass; here it picks the colour of the
                             // vectors that are neither pos nor pos2.
@@ -207,6 +209,14 @@
                                     }
                                 }
                             }
+
+                            // Names the vector just added, so the legend lists every PMU with its
+                            // length relative to the reference and its angle from it in degrees,
+                            // wrapped into (-180, 180]; the reference itself reads 1.00 at 0.
+                            double rel_deg = phase_diff * 180 / Math.PI;
+                            if (rel_deg > 180)
+                                rel_deg -= 360;
+                            plotModeShape.GraphPane.CurveList[plotModeShape.GraphPane.CurveList.Count - 1].Label.Text = PMUs[i] + ": " + rel_mag.ToString("0.00") + " at " + rel_deg.ToString("0") + " deg";
                         }
 
                         // The title is built from the last row of lstAlgorithms[3], SubItems[2]
